The test for the player's own business card checks three unrelated things in a single case: what the card shows from its replies, the photo album with its delete question, and the touch on the model. The first failed check ends the run, so a wrong gift count hides whether the album or the touch still works, and the failing name mentions only the touch. Report these three areas as separate cases, each able to run alone from the lobby, keeping every existing check. The friend's card case should keep checking what it checks today.

The case OwnCard_OpensWithTheModel_AndATouchFillsTheBarUnreported promises a model and a touch, but its body starts with the text and numbers of the card, goes on to the presents, then to the photo album, and only after the album is closed does it look for the touch part on the model. These are three subjects with one name and one result. The comment above it describes only the touch, and the album's description sits in the middle of the body as a long inline comment.

The cause of the trouble is simply how xunit assertions work: the first one that fails throws, and the rest of the method does not run. In a method this long, the order of the subjects decides what a failure can tell me. The touch stands last, so it is the least often reached when anything else is wrong, even though it is the subject the method is named after.

Take the gifts given as a first example. The present lines expect "2" as the count of the second row. Suppose the card shows "3" there. Today Assert.Equal throws at that point, neither the album nor the touch is exercised, and the report names a touch failure. With the subjects apart, OwnCard_ShowsItsReplyAndThePresents fails on that count, while the album case and the touch case start from the lobby by themselves and give their own answers.

A second example is the reopened card. It must show "photos/10001/a_s.jpg" in slot 1 and "photos/10001/b_s.jpg" in slot 2. If SlotPicture gives null for slot 2, the wait runs out its 5 seconds and Assert.True fails. Today that also leaves the touch untested. Under the new arrangement the failure belongs to OwnCard_ShowsTheAlbum_AndDeletesAPhotoOnlyWhenConfirmed, and the touch case neither waits for that slot nor depends on it.

I considered keeping one method and collecting failures, or moving the three parts into private steps called from a single Fact. Steps would read better but would still stop at the first throw and still report one name. Collecting failures would let later steps run on a screen left in the wrong state, for example with the album still open over the card. Separate facts are what the framework already offers for this.

The price of separate facts is that each one needs the way in: reach the lobby, let it settle for 2 seconds, press the card button, wait for the card to be created and loaded. That sequence is already written out in the own card's case and again at the head of the friend's case, and the press with its wait appears once more where the card is opened again after the album. Copying it for two more cases would make it worse, so I put it in small helpers first.

GoToLobby holds the lobby entry and the 2 second pause. OpenOwnCard presses "PlayerInfo/PlayerIcon", waits up to 10 seconds for a card that is created and loaded, and returns it. OpenOwnCardFilled joins the two and then waits for the mood "Hi there", which is the sign the present case uses that the card's reply has arrived. The asserts stay inside the helpers, so a card that never opens still fails at the opening.

I keep the mood out of OpenOwnCard on purpose. The reopening in the album case does not wait for the mood today; it goes straight to the photo slots. The friend's case waits for "Lisbon" and for two photos instead. Putting the mood into the common helper would add a condition to both places that nobody asked for. The consequence for the three own-card cases is that a wrong mood fails all of them, which I accept, because then none has a filled card to work on.

In the friend's case the opening currently folds everything into one condition: the card exists, is created, is loaded, shows the city, and the album manager counts two photos. With the helper, the first three are waited for on their own and the city and photo count follow in a second wait of up to 10 seconds. Every one of those conditions is still required. The total time allowed grows a little, and a failure now says whether the card did not open or did not fill.

Each new case also has to leave things as the next one needs them. The old method closes the card only at its end and when it goes back to the lobby in the middle of the album part. The card's case and the album's case therefore now finish with OnSystemKeyReturn and a check that the lobby is back within 10 seconds, which is the same way out the friend's case uses for the own card. That is a small extra check, not a loosened one.

Timing is the edge I watch most in the touch case. Today the model is looked for after the card has been open for a while and opened a second time, so its touch animations have had plenty of time to load. In a case of its own the touch part may be found soon after the first opening. The existing comment says the animations and then the cursors are loaded with the model, so I give them 1 second after the part is found, before the touch button is clicked.

That second is a fixed pause and not a condition, which I would normally avoid. I see no loaded flag in these lines to wait on, and the file already settles with FrameLoop.Run(() => false, ...) in this way. If the animations turn out to take longer on a slow machine, the touch case is where it would show, and it still has to be checked by running that case alone as well as with the others.

Independence between the cases matters too, since xunit promises no order I want to rely on. The album case deletes a photo, but it ends having reopened the card with both thumbnails back, so a later case that expects two photos, as the friend's does, should probably be unaffected. The touch on the own model is made in one case only. Whether ToLobby starts a fresh session each time or returns to a running one, the helper accepts both, exactly as the present condition does.

The touch case keeps its old name, so anyone filtering by it still gets the touch, now without the two other subjects in front of it. The long comments move above the cases they describe and say the same things. What the cases should pin down is unchanged: the card's values and presents, the album with its cancelled and confirmed delete, and a touch that fills the bar without telling the server. The cost is two more entries into the lobby per run, which I find fair for three separate answers.

@@ -17,6 +17,31 @@
 			return part != null && part.TouchPlayer == model ? part : null;
 		}
 
+		// The lobby every case starts from, given 2 s to settle.
+		static void GoToLobby()
+		{
+			Assert.True(Session.ToLobby("data/replies-relations.json", "data/replies-card.json") || Session.InLobby(30f));
+			FrameLoop.Run(() => false, 2f);
+		}
+
+		// The own card, opened by the lobby's card button (MainUIButtonEvent.OnOpenBusinessCardUI), once it is loaded.
+		static GUIBusinessCard OpenOwnCard()
+		{
+			GUIBusinessCard card = null;
+			Assert.True(Session.LobbyClick("PlayerInfo/PlayerIcon"));
+			Assert.True(FrameLoop.Run(() => (card = DynamicUI.GetInstance().BusinessCard) != null && card.IsCreate() && card.IsLoaded(), 10f));
+			return card;
+		}
+
+		// The own card at the start of a case: from the lobby, once the card's reply has filled it (its mood is shown).
+		static GUIBusinessCard OpenOwnCardFilled()
+		{
+			GoToLobby();
+			GUIBusinessCard card = OpenOwnCard();
+			Assert.True(FrameLoop.Run(() => Session.Find(card, "Main/Card/Mood").GetComponent<UILabel>().text == "Hi there", 10f));
+			return card;
+		}
+
 		// The picture a photo slot of the card shows (null while its texture is hidden or not loaded).
 		static string SlotPicture(GUIBusinessCard card, int slot)
 		{
@@ -24,20 +49,11 @@
 			return texture.gameObject.activeSelf && texture.mainTexture != null ? texture.mainTexture.name : null;
 		}
 
-		// The lobby's card button (MainUIButtonEvent.OnOpenBusinessCardUI) opens the own card with the player's model, whose
-		// touch animations (touchanimationclick's parts 1 to 3) and then the touch cursors are loaded. The touch button
-		// switches the card to touch mode (the touchable icon and the touch tip), where the edit button only tips (36161). A press held on the model is a drag touch: it shows the drag
-		// cursor and plays touchanimationslide's animation until it is let go and its end has played; a touch then fills the
-		// bar (newbasecfg's TouchCfg) and, on the own card, plays the win there without telling the server.
+		// The own card shows what its reply holds, and the presents received and given.
 		[Fact]
-		public void OwnCard_OpensWithTheModel_AndATouchFillsTheBarUnreported()
-		{
-			Assert.True(Session.ToLobby("data/replies-relations.json", "data/replies-card.json") || Session.InLobby(30f));
-			FrameLoop.Run(() => false, 2f);
-			Assert.True(Session.LobbyClick("PlayerInfo/PlayerIcon"));
-			GUIBusinessCard card = null;
-			Assert.True(FrameLoop.Run(() => (card = DynamicUI.GetInstance().BusinessCard) != null && card.IsCreate() && card.IsLoaded(), 10f));
-			Assert.True(FrameLoop.Run(() => Session.Find(card, "Main/Card/Mood").GetComponent<UILabel>().text == "Hi there", 10f));
+		public void OwnCard_ShowsItsReplyAndThePresents()
+		{
+			GUIBusinessCard card = OpenOwnCardFilled();
 			// The rest of the card from its reply: popularity title and level from the table (the player's level 1), the exp
 			// bar within level 1's band (50 of 0 to 200), the gifts given, birthday, star sign and city and the ID under its
 			// title (the gifts received are the player's own count, which the card takes from the login).
@@ -66,13 +82,21 @@
 			Assert.Equal("Crystal heart", Session.Find(card, "Main/Card/GiveGiftGroup/List/Gift1/Name").GetComponent<UILabel>().text);
 			Assert.Equal("2", Session.Find(card, "Main/Card/GiveGiftGroup/List/Gift2/Count").GetComponent<UILabel>().text);
 			Assert.False(Session.Find(card, "Main/Card/GiveGiftGroup/List/Gift3/Texture").gameObject.activeSelf);
-			// The own album, asked for with the card (CS_PIC_SHOW, as many photos as slots), fills the first two photo slots; the
-			// free third shows the upload award tip. The first slot's press opens the album on its photo, whose picture the detail
-			// shows with the own album's delete and head-icon buttons; a tap on it hides the detail's buttons and the next shows them. The album's list (asked for at its start)
-			// holds a row per photo with its thumbnail, its likes (hidden for none) and, the album being the own, its delete; a
-			// row's click shows its photo. A row's delete asks first: cancelled, nothing goes out; confirmed, CS_PIC_ACTION DEL
-			// goes out and the server's answer takes the row away. Back from the album, the card opened again shows both photos,
-			// and its second slot's press opens the second.
+			card.OnSystemKeyReturn();
+			Assert.True(Session.InLobby(10f));
+		}
+
+		// The own album, asked for with the card (CS_PIC_SHOW, as many photos as slots), fills the first two photo slots; the
+		// free third shows the upload award tip. The first slot's press opens the album on its photo, whose picture the detail
+		// shows with the own album's delete and head-icon buttons; a tap on it hides the detail's buttons and the next shows
+		// them. The album's list (asked for at its start) holds a row per photo with its thumbnail, its likes (hidden for
+		// none) and, the album being the own, its delete; a row's click shows its photo. A row's delete asks first: cancelled,
+		// nothing goes out; confirmed, CS_PIC_ACTION DEL goes out and the server's answer takes the row away. Back from the
+		// album, the card opened again shows both photos, and its second slot's press opens the second.
+		[Fact]
+		public void OwnCard_ShowsTheAlbum_AndDeletesAPhotoOnlyWhenConfirmed()
+		{
+			GUIBusinessCard card = OpenOwnCardFilled();
 			Assert.True(Session.ServerLogged("recv CS_PIC_SHOW { 1:10001 2:0 3:3 }"));
 			Assert.True(FrameLoop.Run(() => SlotPicture(card, 1) == "photos/10001/a_s.jpg" && SlotPicture(card, 2) == "photos/10001/b_s.jpg", 5f));
 			Assert.Null(SlotPicture(card, 3));
@@ -115,8 +139,7 @@
 			Assert.True(FrameLoop.Run(() => !album.IsCreate(), 5f));
 			card.OnSystemKeyReturn();
 			Assert.True(Session.InLobby(10f));
-			Assert.True(Session.LobbyClick("PlayerInfo/PlayerIcon"));
-			Assert.True(FrameLoop.Run(() => (card = DynamicUI.GetInstance().BusinessCard) != null && card.IsCreate() && card.IsLoaded(), 10f));
+			card = OpenOwnCard();
 			Assert.True(FrameLoop.Run(() => SlotPicture(card, 1) == "photos/10001/a_s.jpg" && SlotPicture(card, 2) == "photos/10001/b_s.jpg", 5f));
 			Session.Press(Session.Find(card, "Main/Card/PhotoList/Photo2").gameObject);
 			Assert.True(FrameLoop.Run(() => (album = DynamicUI.GetInstance().PhotoAlbum) != null && album.IsCreate()
@@ -124,8 +147,23 @@
 			Assert.Equal("photos/10001/b.jpg", album.photoAlbumDetailPanel.CurrPhotoId);
 			Session.PublicReturn();
 			Assert.True(FrameLoop.Run(() => !album.IsCreate(), 5f));
+			card.OnSystemKeyReturn();
+			Assert.True(Session.InLobby(10f));
+		}
+
+		// The own card opens with the player's model, whose touch animations (touchanimationclick's parts 1 to 3) and then
+		// the touch cursors are loaded. The touch button switches the card to touch mode (the touchable icon and the touch
+		// tip), where the edit button only tips (36161). A press held on the model is a drag touch: it shows the drag
+		// cursor and plays touchanimationslide's animation until it is let go and its end has played; a touch then fills the
+		// bar (newbasecfg's TouchCfg) and, on the own card, plays the win there without telling the server.
+		[Fact]
+		public void OwnCard_OpensWithTheModel_AndATouchFillsTheBarUnreported()
+		{
+			GUIBusinessCard card = OpenOwnCardFilled();
 			PlayerBodyTouchCtrl part = null;
 			Assert.True(FrameLoop.Run(() => (part = TouchPart(card)) != null, 10f));
+			// The touch animations and cursors load after the model, so they are given 1 s before the first touch.
+			FrameLoop.Run(() => false, 1f);
 			Assert.Equal(0, part.TouchPlayer.PlayerSex);
 
 			Session.Click(Session.Find(card, "Main/Detail/TouchBtn").gameObject);
@@ -166,11 +204,9 @@
 		[Fact]
 		public void FriendsCard_ATouchIsSentAndTheServersGainShown()
 		{
-			Assert.True(Session.ToLobby("data/replies-relations.json", "data/replies-card.json") || Session.InLobby(30f));
-			FrameLoop.Run(() => false, 2f);
-			Assert.True(Session.LobbyClick("PlayerInfo/PlayerIcon"));
-			GUIBusinessCard own = null;
-			Assert.True(FrameLoop.Run(() => (own = DynamicUI.GetInstance().BusinessCard) != null && own.IsCreate() && own.IsLoaded() && Session.Find(own, "Main/Card/City").GetComponent<UILabel>().text == "Lisbon"
+			GoToLobby();
+			GUIBusinessCard own = OpenOwnCard();
+			Assert.True(FrameLoop.Run(() => Session.Find(own, "Main/Card/City").GetComponent<UILabel>().text == "Lisbon"
 				&& PhotoAlbumMgr.Instance.PhotoCount == 2, 10f));
 			own.OnSystemKeyReturn();
 			Assert.True(Session.InLobby(10f));
